When a colour bar overlaps the page's trim box, it is relocated into the nearer margin and always centred there. A caller who needs a fixed clearance between the trimmed page and the bar cannot ask for one, so the gap varies with the width of the margin and the size of the bar. Let callers state the distance from the trim box, both at construction and later on an existing bar. The bar must stay inside the media box when the distance does not fit. Negative distances should be rejected. Callers who state nothing must keep today's centred placement.

The placement code has one idea of where a relocated bar belongs, which is the middle of the margin. In each of the four branches it caps the bar's size at the width of the margin, subtracts that size from the margin, and divides the remainder by two. The result is added to the lower edge of the margin, so half of the free space ends up on each side of the bar.

That is a reasonable default, but the distance to the trim box is then only a by-product. It depends on the media box, the trim box and the bar's size, and none of these expresses how far the bar should stand from the finished page. In print work the offset of a mark from the trim edge is usually a setting of its own, so the gap is worth closing here.

The comment in the left branch gives a useful example. The media box runs from 0 to 612 in x, the trim box from 36 to 576, and the rectangle from 50 to 70. The margin is 36 wide and the bar is 20 wide, so 16 units are free. The present line gives a LowerLeftX of 8 and an UpperRightX of 28, which leaves 8 units between the bar and the trim box. If the caller wants 6 units, nothing in this code accepts that number.

I want an optional distance, held as a nullable double. Null means that the caller has expressed no wish, and the bar is centred as it is now. A value means the gap between the bar and the trim box edge beside it. With 6 in the example above, LowerLeftX becomes 0 + (16 - 6) = 10 and UpperRightX becomes 30, which is 6 units short of the trim edge at 36.

I considered an enumeration with choices such as centred, beside the trim box or beside the media edge. It would cover fewer cases, because "beside the trim box" still needs a distance to be useful. A single number covers all of them: 0 puts the bar against the trim box, and a large number puts it against the media edge. Zero therefore has to be a real value, which is why the default is null and not 0.

The distance may exceed the free space. With 40 in the same example, an unchecked subtraction would give a LowerLeftX of -24, outside the media box. I limit the gap to the free space, so LowerLeftX becomes 0 and UpperRightX becomes 20. Throwing would be worse here, because the free space depends on the page and a caller may well use the same distance for pages of different sizes. When the bar fills the whole margin, the free space is 0 and the distance has no effect.

The lower and upper margins need opposite arithmetic. In the right and top margins the trim box is at the lower end, so the gap is simply added to the trim edge. In the left and bottom margins the trim box is at the upper end, so the bar starts at the media edge plus the free space minus the gap. I keep the rule for the gap in one helper and leave the direction to each branch, where the surrounding names make it clear.

The vertical case shows both directions. Take a media box from 0 to 792 in y, a trim box from 36 to 756, and a bar from 60 to 80. The lower distance of 24 is less than the upper distance of 676, so the bar goes to the bottom margin, and today it lands at 8 to 28. With a distance of 4 it lands at 12 to 32. A bar from 700 to 720 goes to the top margin, where it lands at 764 to 784 today and at 760 to 780 with the same distance.

The default result must not drift, not even by rounding. I therefore write the left and bottom positions as the media edge plus the bracketed difference of free space and gap. For a centred bar that difference is the free space minus half of itself, which is the same half that the present code adds. Working backwards from the trim edge would be shorter, but it could round differently for fractional boxes.

At construction, the distance has to be stored before the IsOutsideOfPageBox check, because the relocation reads it. PrinterMarkAnnotation creates bars with a page, a rectangle and a colour, so the existing constructor keeps its signature and its default colour, and it passes null to a new four-argument overload. An extra optional parameter would also compile for those calls, but it would change the signature that already built assemblies bind to.

The constructor only relocates a bar that is not already outside the page box. I leave that rule alone, so a rectangle that the caller has deliberately placed in the margin stays where it is, even if a distance is passed. This could surprise someone, so the parameter documentation has to say it.

Changing the distance later is different. A bar that was relocated at construction should already be outside the page box, so the same check would make the assignment do nothing visible. The setter therefore calls MoveOutsideOfPageBox directly whenever the value really changes. In the vertical example, a bar at 8 to 28 has a lower distance of -28 against an upper distance of 728, so it is placed in the bottom margin again. Assigning the value that is already held returns early, so a manually positioned bar is not moved by a redundant assignment. MoveOutsideOfPageBox probably also covers the after-resize handling that the colour setter triggers, so I do not repeat that call.

A negative distance would push the bar into the trimmed page, and NaN would spoil the coordinates. Both are caller mistakes that do not depend on the page, so they raise ArgumentOutOfRangeException from the constructor and from the setter alike. Positive infinity needs no special treatment, because the limit turns it into the full free space. The comments that describe the bar as always centred become wrong and have to mention the requested distance.

Tests should first pin the default: the horizontal example must still give 8 to 28, and the two vertical ones 8 to 28 and 764 to 784. Next come the values for a stated distance in all four margins, the limit at the media edge, and a bar that fills its margin. A further case should set the distance on an existing bar and then return it to null, which must centre the bar again. The last cases are a rectangle already in the margin at construction, which must stay put, and the rejection of negative values and NaN. It still has to be checked how IsOutsideOfPageBox treats a bar that touches the trim box, although a bar that fills its margin already reaches that position today.

@@ -2,7 +2,8 @@
  * Places a single-colour CMYK bar, a printer's mark, in the margin between the page's trim box and
  * its media box. The constructor writes a fixed name entry into the annotation dictionary and
  * records the colour and the orientation. It then relocates the rectangle if it is not already
- * outside the page box. Later colour changes run the same after-resize handling, and the Matrix
+ * outside the page box, centred in the margin or at a requested distance from the trim box. Later
+ * colour changes run the same after-resize handling, and the Matrix
  * override moves the bar again when needed. The appearance form's bounding box is the bare
  * annotation rectangle.
  */
@@ -41,12 +42,34 @@
         private readonly byte _rectsInColorBar = 7;
 
         /// <summary>
+        /// Requested distance between the bar and the trim box, or null when the bar is to be
+        /// centred in the margin.
+        /// </summary>
+        private double? _trimOffset;
+
+        /// <summary>
         /// The constructor for color bar printers mark annotation with spot color
         /// </summary>
         /// <param name="page">Page the annotation will belong to.</param>
         /// <param name="rect">Position of the annotation.</param>
         /// <param name="colorOfCMYK">Color of a color bar.</param>
         public ColorBarAnnotation(Page page, Rectangle rect, ColorsOfCMYK colorOfCMYK = ColorsOfCMYK.Black)
+                                                                                                : this(page, rect, colorOfCMYK, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for color bar printers mark annotation with spot color and a fixed
+        /// distance from the trim box
+        /// </summary>
+        /// <param name="page">Page the annotation will belong to.</param>
+        /// <param name="rect">Position of the annotation.</param>
+        /// <param name="colorOfCMYK">Color of a color bar.</param>
+        /// <param name="trimOffset">Distance between the bar and the trim box, or null to centre the
+        /// bar in the margin. It is used when the bar has to be relocated; a rectangle that is
+        /// already outside the page box keeps its position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or not a number.</exception>
+        public ColorBarAnnotation(Page page, Rectangle rect, ColorsOfCMYK colorOfCMYK, double? trimOffset)
                                                                                                 : base(page, rect)
         {
             // Set replaces an existing entry and Add creates a new one, so the entry ends up
@@ -60,6 +83,10 @@
                 GetDictionary().Add(StringTable5.Lookup(-844186620), new PdfName(StringTable5.Lookup(-844186444)));
             }
 
+            CheckTrimOffset(trimOffset, nameof(trimOffset));
+
+            // The relocation below reads the offset, so it is stored first.
+            _trimOffset = trimOffset;
             _colorOfCMYK = colorOfCMYK;
             _horizontal = rect.Width < rect.Height;
 
@@ -86,6 +113,62 @@
                 _colorOfCMYK = value;
                 ChangeAfterResize(this);
             }
+        }
+
+        /// <summary>
+        /// Distance between the bar and the edge of the trim box it is placed beside, in the units
+        /// of the page boxes. Null, the default, centres the bar in the margin.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different value places the bar in the nearer margin again, even if it is
+        /// already outside the page box. A distance that does not fit into the margin is reduced
+        /// so that the bar ends at the edge of the media box.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or not a number.</exception>
+        public double? TrimOffset
+        {
+            get
+            {
+                return _trimOffset;
+            }
+
+            set
+            {
+                CheckTrimOffset(value, nameof(value));
+
+                if (_trimOffset == value)
+                {
+                    return;
+                }
+
+                _trimOffset = value;
+                MoveOutsideOfPageBox();
+            }
+        }
+
+        /// <summary>
+        /// Rejects offsets that would put the bar inside the trim box or spoil its coordinates.
+        /// </summary>
+        private static void CheckTrimOffset(double? trimOffset, string paramName)
+        {
+            if (trimOffset.HasValue && (double.IsNaN(trimOffset.Value) || trimOffset.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The distance from the trim box must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap to leave between the bar and the trim box, given the part of the margin
+        /// the bar does not occupy; e.g. with 16 free, no offset gives 8, 6 gives 6 and 40 gives 16.
+        /// </summary>
+        private double GetTrimGap(double freeSpace)
+        {
+            if (!_trimOffset.HasValue)
+            {
+                return freeSpace / 2;
+            }
+
+            return Math.Min(_trimOffset.Value, freeSpace);
         }
 
         internal override XForm CreateAppearanceForm(string heading, Annotation ann)
@@ -155,18 +238,21 @@
                 {
                     // The left margin is measured from the media box LowerLeftX.
                     double width = rect.Width < trimBox.LowerLeftX - GetPage().MediaBox.LowerLeftX ? rect.Width : trimBox.LowerLeftX - GetPage().MediaBox.LowerLeftX;
-                    // Width is capped at the margin and centred in it; e.g. media 0..612, trim
-                    // 36..576, rect x 50..70: the left gap 14 is less than 506, width is
-                    // min(20,36) = 20, LowerLeftX is (36 - 20) / 2 = 8 and UpperRightX is 28.
-                    rect.LowerLeftX = GetPage().MediaBox.LowerLeftX + (trimBox.LowerLeftX - GetPage().MediaBox.LowerLeftX - width) / 2;
+                    // Width is capped at the margin; e.g. media 0..612, trim 36..576, rect x
+                    // 50..70: the left gap 14 is less than 506, width is min(20,36) = 20 and 16
+                    // is free. Without an offset the bar is centred at 8..28; with an offset of 6
+                    // it lies at 10..30.
+                    double freeSpace = trimBox.LowerLeftX - GetPage().MediaBox.LowerLeftX - width;
+                    rect.LowerLeftX = GetPage().MediaBox.LowerLeftX + (freeSpace - GetTrimGap(freeSpace));
                     rect.UpperRightX = rect.LowerLeftX + width;
                 }
                 else
                 {
                     // Right margin: width is capped at the space between the trim box's right edge
-                    // and the media box's right edge, then centred in it.
+                    // and the media box's right edge, and the gap is measured from the trim box.
                     double width = rect.Width < GetPage().MediaBox.UpperRightX - trimBox.UpperRightX ? rect.Width : GetPage().MediaBox.UpperRightX - trimBox.UpperRightX;
-                    rect.LowerLeftX = trimBox.UpperRightX + (GetPage().MediaBox.UpperRightX - trimBox.UpperRightX - width) / 2;
+                    double freeSpace = GetPage().MediaBox.UpperRightX - trimBox.UpperRightX - width;
+                    rect.LowerLeftX = trimBox.UpperRightX + GetTrimGap(freeSpace);
                     rect.UpperRightX = rect.LowerLeftX + width;
                 }
             }
@@ -174,17 +260,19 @@
             {
                 // Vertical placement applies the same rule on y: the bar goes to the bottom margin
                 // when it is closer to the trim box's lower edge, otherwise to the top margin,
-                // with its height capped and centred.
+                // with its height capped and the same gap to the trim box.
                 if (rect.LowerLeftY - trimBox.LowerLeftY < trimBox.UpperRightY - rect.UpperRightY)
                 {
                     double height = rect.Height < trimBox.LowerLeftY - GetPage().MediaBox.LowerLeftY ? rect.Height : trimBox.LowerLeftY - GetPage().MediaBox.LowerLeftY;
-                    rect.LowerLeftY = GetPage().MediaBox.LowerLeftY + (trimBox.LowerLeftY - GetPage().MediaBox.LowerLeftY - height) / 2;
+                    double freeSpace = trimBox.LowerLeftY - GetPage().MediaBox.LowerLeftY - height;
+                    rect.LowerLeftY = GetPage().MediaBox.LowerLeftY + (freeSpace - GetTrimGap(freeSpace));
                     rect.UpperRightY = rect.LowerLeftY + height;
                 }
                 else
                 {
                     double height = rect.Height < GetPage().MediaBox.UpperRightY - trimBox.UpperRightY ? rect.Height : GetPage().MediaBox.UpperRightY - trimBox.UpperRightY;
-                    rect.LowerLeftY = trimBox.UpperRightY + (GetPage().MediaBox.UpperRightY - trimBox.UpperRightY - height) / 2;
+                    double freeSpace = GetPage().MediaBox.UpperRightY - trimBox.UpperRightY - height;
+                    rect.LowerLeftY = trimBox.UpperRightY + GetTrimGap(freeSpace);
                     rect.UpperRightY = rect.LowerLeftY + height;
                 }
             }
